Grid cells are pooled, but a reused cell still carries two things over from its previous use. If its earlier model raised the standing height and the new one defines no height, characters and effects are still placed at the old offset. The cell also keeps reporting the extern spawn groups worked out for its earlier use until the next battle message arrives. A reused cell should start out like one fresh from the pool: the height it was created with unless its new model supplies one, and no extern spawn groups until they are recomputed.

The cell is a pooled object, so the question for each field is who puts it back between two uses. `OnSpawn` sets the display state to Normal, but two other pieces of per-use data are never restored: `Height`, together with the `CharPos` derived from it, and `_externSpawnGroupIds`. Both are right on the first use and can be wrong on every later one, which makes the fault easy to miss, because a freshly created cell always behaves.

The height leak comes from a write that only goes one way. When a model is created, `Height` is assigned only if the model has a `FloatValueScript`; a model without one leaves the field alone. `Init` then builds `CharPos` from `GridPos` plus whatever `Height` holds at that moment. Nothing in either place returns `Height` to a neutral value, so the offset of the last model that had the script stays until another such model comes along.

Take a cell created with `Height` 0 whose first model carries the value 0.6. After that use `Height` is 0.6. The cell is reused with a model that has no `FloatValueScript`. Under the present lines `Init` sets `CharPos.y` to 0.6, since `GridPos.y` is 0, and the model creation step changes nothing, so a character would stand 0.6 above a flat cell. With the new lines `Init` puts `Height` back to 0 and `CharPos.y` becomes 0. If the second model carries 0.3 instead, both versions end at 0.3, because the script value is still applied afterwards.

This matters outside the class, because both values are public and are used for placement: battle mode code positions an effect at `grid.CharPos`, and the input code places its pointer marker at the grid position plus `grid.Height`. A stale offset therefore shows up in the marker and the effects as well as under the characters.

The group list has the same shape of problem. `OnInit` creates it empty, but the pool calls that only once. From then on only the battle messages replace it. If the last result before the cell went back was a list holding group 1, the next `OnSpawn` leaves that list in place, and anyone reading it before the next message sees group 1 for a cell that may now sit somewhere else entirely. Calling `InitExternSpawn` from `OnSpawn` gives a new empty list, the same starting point as on the first use. I keep the call in `OnInit` too, so the list is never null even before the first spawn.

I considered clearing the list when the cell is returned to the pool. That is not enough by itself, because the message handlers stay registered while the cell is pooled and could fill the list again from the old position. Releasing the handlers on return would close that hole, but `AddListener` and `ReleaseListener` are virtual and subclasses extend them, so it would also change when their handlers run. Resetting on spawn covers whatever happened in the pool and leaves registration as it is.

For the height, the simple choice is to write 0 in `Init`. I do not like it, because `Height` is a public field on a `MonoBehaviour`, so a prefab may well have a value set in the inspector, and today the first use honours that. Recording the value in `OnInit` and returning to it keeps such a prefab working. The recorded field stays private, as only this class needs it. This assumes every cell is created through the pool, which is probably so, since `OnInit` is how the pool hands itself to the cell; a cell placed by hand would get 0 and is worth a quick check.

The reset belongs in `Init` and not in `OnSpawn`, because `Init` is where `GridPos` is set and where the old model is destroyed, so the height goes away along with the model it came from. `Height` and `CharPos` also have to move together, and that arithmetic is written out twice today. I put it in one small private method used by both `Init` and the model creation step, which also lets the latter fetch the script component once. The resulting position is the same as before for the same height.

One consequence needs checking in subclasses: anything that sets `Height` by hand before calling the base `Init` will now have it replaced. Setting it after the base `Init` still works, although `CharPos` does not follow a direct write, just as it does not today. Callers need no change, since no public signature differs.

A test should take one cell through two uses. With a first model at 0.6 and a second without the script, it should expect the created height again in both `Height` and `CharPos.y`; with a second model at 0.3 it should expect 0.3. A prefab with a nonzero height of its own should return to that value and not to 0. For the groups, it should leave a non-empty list behind, spawn again, and expect an empty, non-null list before any message is sent, then a normal recompute once one is.

@@ -83,10 +83,15 @@
     private BuffControl _buffCtrl;
     private GridSummonPointBuff _gridSummonPointBuff;
     /// <summary>
-    /// Groups found in matching pairs on opposite sides of this cell. OnInit creates the empty
-    /// list, and each listened message replaces it.
+    /// Groups found in matching pairs on opposite sides of this cell. OnInit and OnSpawn both start
+    /// with an empty list, and each listened message replaces it.
     /// </summary>
     protected List<int> _externSpawnGroupIds;
+    /// <summary>
+    /// Height this grid had when the pool created it. Init goes back to it, so the offset of an
+    /// earlier model does not carry over to the next use.
+    /// </summary>
+    private float _defaultHeight;
 
     public POOLOBJ_TYPE PoolType { get; set; }
 
@@ -243,11 +248,11 @@
         _otherObj.transform.parent = transform;
         _otherObj.transform.localPosition = Vector3.zero;
 
-        if (_otherObj.GetComponent<FloatValueScript>() != null)
-        {
-            Height = _otherObj.GetComponent<FloatValueScript>().Value;
-            CharPos = new Vector3(GridPos.x, GridPos.y, GridPos.z);
-            CharPos += new Vector3(0f, Height, 0f);
+        // A model without the script keeps the default height that Init went back to.
+        FloatValueScript heightScript = _otherObj.GetComponent<FloatValueScript>();
+        if (heightScript != null)
+        {
+            SetHeight(heightScript.Value);
         }
 
         // Own-camp pedestals turn to -90 degrees of yaw and the other camp's to +90.
@@ -290,14 +295,17 @@
     }
 
     /// <summary>
-    /// Called on each reuse. It returns a leftover attack effect, clears both character references,
-    /// makes a new summon point buff, and registers the listeners only if they are not already
-    /// registered.
+    /// Called on each reuse. It empties the extern spawn groups, returns a leftover attack effect,
+    /// clears both character references, makes a new summon point buff, and registers the listeners
+    /// only if they are not already registered.
     /// </summary>
     public void OnSpawn()
     {
         gameObject.SetActive(true);
         GridStateType = GridStateType.Normal;
+        // The listeners stay registered in the pool, so the list can hold groups found around the
+        // position of the previous use.
+        InitExternSpawn();
         _collider = GetComponent<BoxCollider>();
         if (_attackableFx != null)
         {
@@ -315,13 +323,26 @@
 
     /// <summary>
     /// Creating the list here means ExternSpawnGroupIds is not null before the first battle message
-    /// arrives.
+    /// arrives. Height is recorded before any model can change it, so a value set on the prefab is
+    /// kept as the default.
     /// </summary>
     public void OnInit(PoolBase pool)
     {
         PoolType = POOLOBJ_TYPE.SCENE_GRID;
         _pool = pool;
+        _defaultHeight = Height;
         InitExternSpawn();
+    }
+
+    /// <summary>
+    /// Sets Height and recomputes CharPos from it, so that the two agree. GridPos has to be set
+    /// before this is called.
+    /// </summary>
+    private void SetHeight(float height)
+    {
+        Height = height;
+        CharPos = new Vector3(GridPos.x, GridPos.y, GridPos.z);
+        CharPos += new Vector3(0f, Height, 0f);
     }
 
     /// <summary>
@@ -348,8 +369,9 @@
             GridPos = new Vector3(GridIndex.x * BattleUtil.GridJianJu - (mapControl.Width - 1) / 2f * BattleUtil.GridJianJu, 0f, GridIndex.y * BattleUtil.GridJianJu);
         }
 
-        CharPos = new Vector3(GridPos.x, GridPos.y, GridPos.z);
-        CharPos += new Vector3(0f, Height, 0f);
+        // The previous model is destroyed below, so its height must not outlive it. CreateOtherObj
+        // raises the grid again when the new model has a height of its own.
+        SetHeight(_defaultHeight);
         _gridType = (GridType)_data.grid_type;
         transform.localPosition = GridPos;
 
